The letter to candidates for House, Senate and President has gone stale and says nothing about the race. It counts the days to November 8, 2022, so the count is now negative. Its subject stops in mid-sentence at "Here's how to beat". Whether the seat is open, who is the incumbent and whether the state votes early never reach the text.

Candidates should get a complete subject, a count to the next general election for their office, and wording that fits their race, with early voting mentioned only for states on our list. Other committees' letters should stay as they are.

The candidate letter is built in the branch of MakeMessage that runs when cOffice is one of the letters H, S or P. Three things are wrong with it. The subject is the literal "Here's how to beat " with nothing after it. The day count comes from a date that has passed. And the text is the same for every candidate, whatever the race looks like.

The date is the most pressing. Start resets dElDate to CToD("11/08/2022") for every client, and the letter prints dElDate minus Today() three characters wide, followed by " days is plenty of time." On November 18, 2022 that gives "-10 days is plenty of time." On June 3, 2024 the difference is -573, which needs four characters and has only three, so Str2 probably fills the space with asterisks. Either way the sentence is nonsense in a letter meant to win a client.

I could type in the next date, but the same fault would return after each election. The rule is fixed: the Tuesday after the first Monday in November. So I compute it in NextElection. House and Senate letters look to the next even year, and letters for P look to the next year divisible by four. Without that distinction a presidential campaign would be told to aim at a midterm.

The arithmetic needs only the weekday of November 1. With Sunday as 0, the first Monday falls (8 - nFirst) % 7 days after the first, and election day is one day later. In 2022 November 1 is a Tuesday, so nFirst is 2, the remainder is 6 and the result is November 8, which matches the literal being replaced. In 2024 it is a Friday, giving November 5. In 2026 it is a Sunday, giving November 3. The day always lies between 2 and 8, so a single digit after "11/0" is enough for the string handed to CToD, in the same month-first form the old literal uses.

The date has to be worked out after the office is known. The reset in Start happens while cOffice is still being blanked, and further down the committee type overwrites cOffice. The block that sets cURL for "HSP" offices comes right after that override, so it is the right place to fill dElDate. The reset itself becomes a blank date, like the other dates beside it. MakeMessage reads dElDate only in its own "HSP" branch, which uses the same test on the same field, so no letter should count from a blank date.

Election day itself needs a decision. NextElection accepts only a date later than today, so on election day the letter already looks to the following cycle. The alternative is a letter telling someone that 0 days is plenty of time. For President the count can then pass 999, so three characters are no longer enough; I print it four wide and trim the left side.

With a correct date, "plenty of time" is still wrong in late October. TimeLeftLine keeps the present sentence when more than 30 days remain, uses a more urgent one from 30 down to 2, and gives no number when one day or less is left. That last case also covers an object filled by Start just before midnight and used just after.

For June 3, 2024 and a House client, the new lines pick 2024, then November 5, and the letter says "155 days is plenty of time." For office P on November 6, 2024, the loop skips 2024 because that election has passed, and stops at November 7, 2028, which is 1462 days away. That is the case the wider number exists for.

The wording can draw on what the object already holds: lOpen, lChallenge, lIncumbent, lEarlyVote, cState and nDistrict. If more than one race flag is set, lOpen wins, because an open race has no incumbent to beat or to be. The subject becomes "Here's how to win an open race", "Here's how to beat an incumbent" or "Here's how to stay in office". With no flag it names the race, for instance "Here's how to win the TX-7 House race". Code later in MakeMessage probably still swaps in a price subject for some clients, and I leave that alone.

RaceName has to cope with thin records. A blank state yields "your race", so the subject still reads properly. A district of zero is dropped and the text says "the AK House race". For President the state is left out altogether. The body gains one short paragraph when a race flag is set and none otherwise, so a client with no flag does not get a guess about the race. The opening line, the link, the website paragraph and the closing line keep their text.

Using lEarlyVote exposes a flaw in the list behind it. The constructor joins two strings, the first ending in "WV" and the second starting with "ID", with no slash between them. The joined text contains "WVID", so a search for "VI" succeeds, and a delegate candidate from the Virgin Islands would count as an early-voting state by accident. That matters once the flag reaches the letter, so I put the missing slash at the start of the second half. The states themselves stay the same.

The early-voting sentence is skipped for office P. The state on such a record says at most where the candidate comes from, and the race is national. For the others it follows the day count, since its point is that the real deadline falls before election day.

Callers are not affected in how they use the class. ClientAccountMain calls Start with a client number, then MailString and MarkContact, and none of those signatures change. What a user will notice is the text, and the contact log will probably carry the new subject, since the subject is what describes the email there. The new subjects hold only letters, digits, spaces, hyphens and an apostrophe, which matters because the subject probably goes into the mail link as it stands. One limit remains: a Senate seat is not up every two years and a special election has its own date, and nothing in the fields used here says so. The letter therefore counts to the next general election.

Tests should pin the election dates for 2022, 2024, 2026 and 2028, the day before election day and the day itself, and office P in a midterm year. For the text they should check each flag alone, lOpen together with lChallenge, no flag at all, a blank state, district zero, and 31, 30, 2 and 1 days left. A client in state VI should get no early-voting sentence and one in TX should get it. A letter to any other committee should come out unchanged.

@@ -52,6 +52,10 @@
     __Float nLastYear;
     __Date dStartDate;
     __Date dEndDate;
+    /// <summary>
+    /// Next general election for the client's office; Start works it out for "HSP" offices only,
+    /// and MakeMessage counts the days left until it.
+    /// </summary>
     __Date dElDate;
     string cOffice;
     string cState;
@@ -156,7 +160,8 @@
         // Builds the list of states used in Start: lEarlyVote is true when cState is found inside
         // this list.
         this.cEarlyStates = "AK/AZ/AR/CA/DC/FL/GA/HI/IL/KS/LA/MD/NE/NV/NM/NC/ND/TN/TX/UT/WV";
-        this.cEarlyStates = (this.cEarlyStates + "ID/IN/IA/ME/MN/MT/NJ/OH/OK/SD/VT/WI/WY");
+        // The leading slash keeps "WV" and "ID" apart; run together they would also match "VI".
+        this.cEarlyStates = (this.cEarlyStates + "/ID/IN/IA/ME/MN/MT/NJ/OH/OK/SD/VT/WI/WY");
     }
 
     [ClipperCallingConvention(new string[] { "oMaster", "oMasSup", "oGopnKsh", "oVopnKsh", "oNoEmail", "oMulti", "oFECCand", "oFECCmte", "oF2Filer", "oCmteSum", "oCandSum" })]
@@ -235,6 +240,97 @@
         }
     }
 
+    private string RaceName()
+    {
+        string cRace = "";
+        // President is a national race, so the state is left out of its name.
+        if (__StringEquals(cOffice, "P"))
+        {
+            return "the race for President";
+        }
+
+        if (Empty(cState))
+        {
+            return "your race";
+        }
+
+        // A House district of zero is left out, which gives "the AK House race".
+        cRace = ("the " + cState);
+        if (__StringEquals(cOffice, "H") && nDistrict > 0)
+        {
+            cRace = (cRace + "-" + LTrim(Str2((__Float)(nDistrict), 3)));
+        }
+
+        return (cRace + (__StringEquals(cOffice, "S") ? " Senate race" : " House race"));
+    }
+
+    private string RaceSubject()
+    {
+        // An open race has no incumbent, so lOpen is tested before the other two flags.
+        if (this.lOpen)
+        {
+            return "Here's how to win an open race";
+        }
+        else if (this.lChallenge)
+        {
+            return "Here's how to beat an incumbent";
+        }
+        else if (this.lIncumbent)
+        {
+            return "Here's how to stay in office";
+        }
+
+        return ("Here's how to win " + RaceName());
+    }
+
+    private string RaceParagraph()
+    {
+        // The flags are tested in the same order as in RaceSubject; with none set, the letter
+        // gets no paragraph about the race.
+        if (this.lOpen)
+        {
+            return ("\r\n\r\nWith no incumbent in " + RaceName() + ", the better-organized campaign has the edge.");
+        }
+        else if (this.lChallenge)
+        {
+            return ("\r\n\r\nTaking on an incumbent in " + RaceName() + " means starting behind, so every week of organized work counts.");
+        }
+        else if (this.lIncumbent)
+        {
+            return ("\r\n\r\nAs the incumbent in " + RaceName() + ", you have a record to run on, and a challenger who is studying it.");
+        }
+
+        return Space(0);
+    }
+
+    private string TimeLeftLine()
+    {
+        int nDays;
+        string cLine = "";
+        nDays = (dElDate - Today());
+        if (nDays > 30)
+        {
+            // Four wide, because a race for President can be more than 999 days away.
+            cLine = (LTrim(Str2((__Float)(nDays), 4)) + " days is plenty of time.");
+        }
+        else if (nDays > 1)
+        {
+            cLine = ("With only " + LTrim(Str2((__Float)(nDays), 4)) + " days left, now is the time to look.");
+        }
+        else
+        {
+            cLine = "With the election this close, now is the time to look.";
+        }
+
+        // The state on a presidential record does not decide when the race is voted on.
+        if (this.lEarlyVote && !__StringEquals(cOffice, "P"))
+        {
+            cLine = (cLine + " And " + cState + " votes early, so the first ballots come in before election day.");
+        }
+
+        return cLine;
+    }
+
     [ClipperCallingConvention(new string[] { "cGreeting", "CEmail" })]
     public virtual __Usual MakeMessage(params __Usual[] x)
     {
@@ -288,15 +384,16 @@
         }
 
 
-        // In the office branch, the subject chosen above is always replaced, and the days left
-        // until dElDate are printed three wide.
+        // In the office branch, the subject chosen above is always replaced, and the wording
+        // follows the race flags and the days left until dElDate.
         if (Instr(cOffice, "HSP"))
         {
-            cSubject = "Here's how to beat ";
+            cSubject = RaceSubject();
             cM = (cM + "\r\n\r\nTake some hints from someone who’s actually beaten Democrats in Democrat districts.");
             cM = (cM + "\r\n\r\nhttps://www.ledgerapp.example/candidates");
+            cM = (cM + RaceParagraph());
             cM = (cM + "\r\n\r\nLots of info on our website for candidates in your position. Some of which, I’m sure, will be new.");
-            cM = (((cM + " After a few minutes of browsing through the articles, maybe you\'ll think about a course correction. ") + LTrim(Str2((__Float)((dElDate - Today())), 3))) + " days is plenty of time.");
+            cM = ((cM + " After a few minutes of browsing through the articles, maybe you\'ll think about a course correction. ") + TimeLeftLine());
             cM = (cM + "\r\n\r\nHope to hear from you soon.");
         }
         else
@@ -430,6 +527,34 @@
 
         // lCompleted ends up true on both the update path and the append path.
         return lCompleted;
+    }
+
+    private __Date NextElection(string cOfficeCode)
+    {
+        int nCycle;
+        int nYear;
+        int nFirst;
+        __Date dNext;
+        // General elections fall in even years, and for President in every fourth year.
+        nCycle = (__StringEquals(cOfficeCode, "P") ? 4 : 2);
+        nYear = (int)Year(Today());
+        dNext = Today();
+        // Only a date after today is accepted, so election day itself already looks ahead to the
+        // following cycle.
+        while (!(dNext > Today()))
+        {
+            if (nYear % nCycle == 0)
+            {
+                // Election day is the Tuesday after the first Monday in November. With Sunday as
+                // 0, November 1 of 2022 is a 2, which gives 2 + 6 = November 8.
+                nFirst = (int)new System.DateTime(nYear, 11, 1).DayOfWeek;
+                dNext = CToD("11/0" + Str2((__Float)(2 + (8 - nFirst) % 7), 1) + "/" + Str2((__Float)(nYear), 4));
+            }
+
+            nYear = nYear + 1;
+        }
+
+        return dNext;
     }
 
     [ClipperCallingConvention(new string[] { "nClientNo" })]
@@ -449,7 +574,7 @@
         this.nLastYear = 0;
         this.dStartDate = CToD(Space(0));
         this.dEndDate = CToD(Space(0));
-        this.dElDate = CToD("11/08/2022");
+        this.dElDate = CToD(Space(0));
         this.cOffice = Space(0);
         this.cState = Space(0);
         this.nDistrict = 0;
@@ -580,6 +705,8 @@
 
             if ((bool)Instr(cOffice, "HSP"))
             {
+                // The election depends on the office, so it is worked out only once cOffice is final.
+                this.dElDate = NextElection(this.cOffice);
                 this.cURL = "ledgerapp.example/candidates";
             }
 
